Seeking in `TCustomMemoryStream` accepts targets that cannot exist. An offset that lands before the first byte is stored as a negative position. An offset too large for a `long` wraps round to one, and an unknown origin is ignored as if the seek had worked. The mistake surfaces only later, as reads that return nothing.

Such a seek should fail at once: with an I/O exception for an impossible target, with an argument exception for an unknown origin. The position must stay where it was. Seeking past the end must keep working, and the comments should state the rules.

`Seek` in `TCustomMemoryStream` writes straight into `FPosition`. Each of the three origins assigns or adds the offset, and the method returns whatever came out. Nothing looks at the result, so the field takes any `long`, including values that are not places in a stream.

Take a stream with `FSize` 10 and `FPosition` 3. `Seek(-5, soCurrent)` gives -2 today, stores it and returns it as an ordinary result. The comment on `Read` says it returns 0 for a negative position, so the next read looks exactly like end of data. A caller who miscounts a backwards step sees an empty stream and no hint that the seek was at fault. Descendants that write from `FPosition` probably have their own answer to a negative value, and I doubt it is a clearer one.

The second case is overflow. From position 3, `Seek(long.MaxValue, soCurrent)` adds past the top of the range, and in C#'s default unchecked arithmetic the sum is -9223372036854775806. A very large forward move therefore ends up before the start. `soEnd` has the same flaw whenever `FSize` is above zero. The third case is the origin: the switch has no default, so a value outside the three known ones falls through and the old position comes back. In the example that is 3, which reads as a successful seek to 3.

The comment on `Seek` says the position is not clamped, but the reason it gives concerns only the end: a later write there fills the gap with zeros. That behaviour is deliberate and I keep it. There is no such use for a position before the start, so the lower side can be strict while the upper side stays open, limited only by what a `long` can hold.

I consider clamping a negative target to 0 and decide against it. The stream would then sit at a valid place the caller did not ask for, and the next read would return real bytes from the wrong offset, which is worse than returning none. Returning -1 is no better, because a caller who ignores today's negative result would ignore that one too. An exception is the only answer that cannot be missed.

For the types I follow the platform. `System.IO.MemoryStream` throws `IOException` for a seek before its beginning, and I use the same type for a target that does not fit in a `long`, since in both cases whether the move is possible can depend on where the stream stands as well as on the offset. That needs `System.IO` among the usings. An unknown origin is different: it is wrong whatever the state, so it gets an `ArgumentException` that names `Origin`.

The shape I want is that the switch only picks the point to count from: 0, `FPosition` or `FSize`. One small private helper, `OffsetFrom`, then does the addition for all three, so the limits are written once. `FPosition` is assigned from its return value, which means a throw leaves the field untouched. That matters to a caller who catches the exception and carries on: in the example the stream is still at 3 after the failed `Seek(-5, soCurrent)`.

The checks have to come before the addition, because a wrapped sum can no longer be trusted. For the lower limit I compare `Offset < -Start`: with start 3 and offset -5 that is -5 < -3, so it throws. For the upper limit I compare `Start > long.MaxValue - Offset`, and only when the offset is positive, so that the subtraction cannot itself overflow. With start 3 and offset `long.MaxValue` that is 3 > 0, so it throws as well.

The boundaries need care. With `FSize` 10, `Seek(-10, soEnd)` must still give 0: -10 is not less than -10, so it passes. `Seek(5, soEnd)` gives 15 before and after, five bytes past the end. `Seek(0, soCurrent)`, the usual way to ask for the position, compares 0 with -3 and returns 3. `TMemoryStream` calls `Seek(0L, TSeekOrigin.soEnd)`, which lands on `FSize` exactly as it does now. `Seek(-1, soBeginning)` compares -1 with 0 and throws.

Three comments go with this. The class summary should say that `Seek` never moves the position before the first byte, and the one on `Seek` should list the failures and the fact that the position stays put. The one on `Read` remains true, but after this a reader may wonder how a negative position can still arise. `FPosition` is an internal field, so other code in the assembly can set it directly, and I say that there. I leave the behaviour of `Read` alone.

Tests should pin down both sides of each limit: a step back to exactly 0 and one byte further, a seek past the end that still succeeds, the `long.MaxValue` case from a non-zero position, and an origin cast from an unknown number. Each failing case should also assert that the position afterwards equals the one before. What still has to be checked is whether any code in the program relies on parking the stream at a negative position; I think it unlikely, and such code would now get an exception.

@@ -3,12 +3,13 @@
     using Borland.Delphi;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Stream over a byte array. FSize is the logical length of the data and can be smaller than
-    /// FMemory; FPosition may be moved past FSize, and reads there return nothing. Growing the
-    /// array is left to descendants (TMemoryStream).
+    /// FMemory; FPosition may be moved past FSize, and reads there return nothing, but Seek never
+    /// moves it before the first byte. Growing the array is left to descendants (TMemoryStream).
     /// </summary>
     [TUnitName("Borland.Vcl.Classes")]
     public abstract class TCustomMemoryStream : TStream
@@ -20,6 +21,8 @@
         /// <summary>
         /// Copies up to Count bytes from the current position into Buffer at Offset and moves the
         /// position past them. Returns 0 at or after the end, or for a negative position or count.
+        /// Seek refuses to produce a negative position; only code that sets FPosition directly
+        /// can leave one.
         /// </summary>
         public override int Read(ref byte[] Buffer, int Offset, int Count)
         {
@@ -41,23 +44,30 @@
         }
 
         /// <summary>
-        /// Only moves the position; it is not clamped, so seeking past the end is allowed and a
-        /// later write there fills the gap with zeros.
+        /// Only moves the position; it is not clamped to the size, so seeking past the end is
+        /// allowed and a later write there fills the gap with zeros. Raises IOException when the
+        /// target lies before the beginning or does not fit in a long, and ArgumentException for
+        /// an unknown Origin; the position is then left where it was.
         /// </summary>
         public override long Seek([In] long Offset, TSeekOrigin Origin)
         {
+            long Start;
             switch (Origin)
             {
                 case TSeekOrigin.soBeginning:
-                    FPosition = Offset;
+                    Start = 0;
                     break;
                 case TSeekOrigin.soCurrent:
-                    FPosition += Offset;
+                    Start = FPosition;
                     break;
                 case TSeekOrigin.soEnd:
-                    FPosition = FSize + Offset;
+                    Start = FSize;
                     break;
+                default:
+                    throw new ArgumentException("Unknown seek origin", "Origin");
             }
+            // Assigned only once the target is known to be valid.
+            FPosition = OffsetFrom(Start, Offset);
             return FPosition;
         }
 
@@ -69,6 +79,24 @@
         public byte[] Memory
         {
             get { return FMemory; }
+        }
+
+        /// <summary>
+        /// Adds Offset to Start, the position a seek counts from. Raises IOException when the
+        /// result would be negative or would not fit in a long.
+        /// </summary>
+        private static long OffsetFrom(long Start, long Offset)
+        {
+            // Both limits are compared before adding, since the sum itself could wrap around.
+            if (Offset < -Start)
+            {
+                throw new IOException("Cannot seek before the beginning of the stream");
+            }
+            if ((Offset > 0) && (Start > long.MaxValue - Offset))
+            {
+                throw new IOException("Cannot seek past the largest stream position");
+            }
+            return Start + Offset;
         }
 
         /// <summary>
